Journal entries are given a height that can be too small for their text. The wrapped-line estimate leaves out the spaces between words and the label's own side margins, and it counts a very long word as at most one extra line. The estimate is also made only once, when a label is created, so labels that are kept between openings keep their old height after the panel's width changes. Entries should get enough height for their text at the panel's current width, and the reader should stay at about the same place when heights change, so that no story text is cut off or overlapped.

The journal is a column of labels, and each label gets a fixed height when GetText creates it. That height comes from a line count, so the whole page depends on GetRequiredLines agreeing with the way the label really wraps its text. When the count is too low, the label is too short for its text, and the next label probably starts on top of the last lines. I see three reasons for a low count, and one more reason why a correct count goes stale.

The first reason is the spaces. GetRequiredLines splits the text on the space character and sums the widths of the bare words in requiredSpace. Nothing is added for the gaps between them. The test of the whole text does measure them, because it passes the unsplit string to TextWidth, so the two halves of the method disagree about how wide the same text is.

The second reason is the margins. GetText sets a TextMargin on the label but measures against journalPanel.DrawArea.Width, the full width of the panel. Top and Bottom are already added to the height as absolute amounts, so it is consistent to subtract Left and Right from the width. There is also a local availableSpace taken from journalPanel.Size.Width that nothing in the method reads, and it goes away.

An example shows how these two add up. Take a panel 0.5 wide and a text of eight words, each 0.12 wide, with spaces of 0.01. Today four words sum to 0.48, which is below 0.5, so the count is four and four, giving 2 lines and a height of 0.08 before font scaling. With the margins taken off, 0.46 is available. Three words with their spaces need 0.38 and a fourth brings that to 0.51, so the lines hold three, three and two words. That is 3 lines and 0.11 before scaling.

The third reason is a word that is wider than the line. Today such a word simply moves to a new line, whatever its width. A single word 1.2 wide in the same 0.5 panel is counted as 2 lines, and one of those is really the empty line in front of it. This matters most for text in languages that do not put spaces between words, where a whole paragraph is one word to this method. In the new code the word is broken at the last character that fits, so 0.46 of usable width gives 3 lines.

I do not know for certain that the label breaks long words by character, and that still has to be checked against the control. If it lets them overflow instead, my count is somewhat high and leaves some empty space below the entry. That is a far smaller fault than overlapping text, so I prefer to err in that direction.

For the packing itself I measure the candidate line as one string, meaning the current line plus a space plus the next word. The alternative is to keep summing word widths and add TextWidth of a single space each time. I avoid that because some fonts report little or nothing for a lone space, and because the joined string also includes any spacing the font applies between characters. It costs more measuring, but only when labels are built or the width changes.

The last problem is timing. The width is read once, while the labels are being created. The page carries UICache, and Open clears the panel only when the player flags an update or the panel is empty, so the same labels can live through many openings. If the panel gets a different width in between, nothing recalculates them. The first measurement may also happen before the panel has settled, which the forced layout on the third frame hints at.

I could rebuild the whole journal whenever the width changes, but that would recreate every label and would have to repeat the handling of the continue text and the trailing blank lines. Changing the height of existing labels is enough. For that I keep a small record per label holding the control, its font size and its split text. The pieces are stored instead of being read back from the label, so the estimate never depends on what the control does to its Text.

RemeasureLabels runs from UpdateControl and compares the panel's width with the one used for the current heights. With a difference of no more than 0.0001 it returns at once, so an ordinary frame costs one comparison. Otherwise it updates each label and forces the panel layout. In the eight-word example, a panel that shrinks from 0.5 to 0.4 leaves 0.36 usable, which holds two words per line. The label goes to 4 lines and 0.14 before scaling, whereas today it would stay at 0.08 until the next rebuild.

Changing heights under a reader moves the text, so the scroll position needs care. I take the position as a fraction of MaxScrollValue before resizing and apply the same fraction to the new maximum afterwards. It is an approximation, since entries do not all grow equally, but it keeps the top at the top and the end at the end. A maximum of zero gives a fraction of zero, which avoids a division by zero. The call sits before the scroll hint is evaluated, so the hint sees the new values.

The records must not outlive the labels. Both places that empty the panel, the rebuild in Open and UpdateLanguage, therefore go through one helper that clears the panel and the list together. Otherwise later measurements would keep resizing controls that are no longer in the panel.

A few edge cases need settling. A usable width of zero or less counts as one line per piece, because there is nothing sensible to wrap against, and a later width change corrects it. A single character wider than the line stays on its own line, so the breaking loop always ends. An empty text still counts as one line, and the height formula with its 0.03 per line and its font scale stays as it is, so entries whose line count was already right keep their size.

A test should use a font with fixed character widths and pin the counts for the eight-word text, the long single word, an empty piece and a text exactly as wide as the usable space, which must stay on one line. A second test should build labels at one width, change the panel's width, run an update and check that the heights follow and the scroll fraction is kept. It should also check that a language change leaves no records behind.

@@ -3,8 +3,9 @@
  * AssignReferences takes over the base page's card panel as journalPanel. Open rebuilds the labels
  * from the player's story entries when the journal is flagged for an update or the panel is empty,
  * and on a rebuild it appends a continue entry and fourteen blank lines. Each label's height is
- * estimated by counting wrapped lines, and UpdateControl forces a layout shortly after opening,
- * shows a scroll hint and scrolls with the gamepad.
+ * estimated by counting wrapped lines inside the text margins. UpdateControl forces a layout
+ * shortly after opening, estimates the heights again when the panel width has changed, shows a
+ * scroll hint and scrolls with the gamepad.
  */
 using BralaVan;
 using Delta.InputSystem;
@@ -38,6 +39,31 @@
     public class PlayJournalPage : BaseSubPage
     {
         /// <summary>
+        /// Keeps a label of the journal together with the data its height is estimated from.
+        /// </summary>
+        private class JournalLabel
+        {
+            public readonly SoulcraftLabel TextLabel;
+            public readonly int FontSize;
+            /// <summary>
+            /// Pieces of the text that each start on a new line.
+            /// </summary>
+            public readonly string[] Paragraphs;
+
+            public JournalLabel(SoulcraftLabel textLabel, int fontSize, string[] paragraphs)
+            {
+                TextLabel = textLabel;
+                FontSize = fontSize;
+                Paragraphs = paragraphs;
+            }
+        }
+
+        /// <summary>
+        /// Smallest change of the panel width that causes the label heights to be estimated again.
+        /// </summary>
+        private const float PanelWidthTolerance = 0.0001f;
+
+        /// <summary>
         /// Takes the place of the base cardPanel, which AssignReferences sets to null.
         /// </summary>
         private ScrollablePanel journalPanel;
@@ -46,6 +72,14 @@
         /// </summary>
         private int ticks = 0;
         private Label scrolldownLabel;
+        /// <summary>
+        /// All labels that were created for the current content of the journalPanel.
+        /// </summary>
+        private readonly List<JournalLabel> journalLabels = new List<JournalLabel>();
+        /// <summary>
+        /// Panel width that the current label heights were estimated for.
+        /// </summary>
+        private float measuredPanelWidth = 0;
 
         /// <summary>
         /// Creates a new instance of the <see cref="PlayJournalPage"/>.
@@ -110,7 +144,7 @@
                 // the journal for an update.
                 if (player.UpdateJournal || contentList.Count == 0)
                 {
-                    journalPanel.RemoveAllContent();
+                    ClearJournal();
                     rebuildContent = true;
                     foreach (JournalEntry id in player.StorySnippetIds)
                     {
@@ -168,7 +202,8 @@
         }
 
         /// <summary>
-        /// Creates a text label out of the given text.
+        /// Creates a text label out of the given text and remembers it, so that its height can be
+        /// estimated again when the panel width changes.
         /// </summary>
         /// <param name="text">Text of the label.</param>
         /// <param name="color">Font color.</param>
@@ -184,17 +219,33 @@
             labelToToggle.Text = text;
             labelToToggle.TextMargin = new Margin(0.02f, 0.01f, 0.02f, 0.01f);
 
+            // Splits on the two-character sequence of backslash and n, not on a newline character.
+            // Each piece is measured separately.
+            string[] paragraphs = text.Split(new string[] { "\\n" }, System.StringSplitOptions.None);
+            JournalLabel journalLabel = new JournalLabel(labelToToggle, fontSize, paragraphs);
+            journalLabels.Add(journalLabel);
+
+            measuredPanelWidth = journalPanel.DrawArea.Width;
+            UpdateLabelHeight(journalLabel);
+
+            return labelToToggle;
+        }
+
+        /// <summary>
+        /// Sets the size of a label so that its text fits at the measured panel width.
+        /// </summary>
+        /// <param name="journalLabel">Label to update.</param>
+        private void UpdateLabelHeight(JournalLabel journalLabel)
+        {
+            SoulcraftLabel textLabel = journalLabel.TextLabel;
+            Delta.Rendering.Basics.Fonts.Font font = textLabel.GetFont();
+            // The text only has the space between the left and the right margin.
+            float availableSpace = measuredPanelWidth - textLabel.TextMargin.Left - textLabel.TextMargin.Right;
             int requiredLines = 0;
-            float availableSpace = journalPanel.Size.Width;
-
-            List<string> splitList = new List<string>();
-            // Splits on the two-character sequence of backslash and n, not on a newline character.
-            // Each piece is measured separately against the panel's draw width.
-            splitList.AddRange(text.Split(new string[] { "\\n" }, System.StringSplitOptions.None));
-
-            foreach(string str in splitList)
-            {
-                requiredLines += GetRequiredLines(str, journalPanel.DrawArea.Width, labelToToggle.GetFont());
+
+            foreach(string paragraph in journalLabel.Paragraphs)
+            {
+                requiredLines += GetRequiredLines(paragraph, availableSpace, font);
             }         
             
             // An empty text still gets the height of one line.
@@ -203,10 +254,36 @@
             // Height is lines × 0.03 plus the top and bottom margins, then the whole size is
             // scaled by the font size relative to the default. For 2 lines this is 0.06 + 0.01 +
             // 0.01 = 0.08 before scaling.
-            labelToToggle.Size = new Size(0.25f, ((requiredLines * 0.03f) + labelToToggle.TextMargin.Top + labelToToggle.TextMargin.Bottom)) * (fontSize / Label.DefaultTextFontSize);
-
-
-            return labelToToggle;
+            textLabel.Size = new Size(0.25f, ((requiredLines * 0.03f) + textLabel.TextMargin.Top + textLabel.TextMargin.Bottom)) * (journalLabel.FontSize / Label.DefaultTextFontSize);
+        }
+
+        /// <summary>
+        /// Estimates all label heights again if the panel width differs from the measured one.
+        /// </summary>
+        private void RemeasureLabels()
+        {
+            float panelWidth = journalPanel.DrawArea.Width;
+            if (System.Math.Abs(panelWidth - measuredPanelWidth) <= PanelWidthTolerance)
+            {
+                return;
+            }
+
+            // The position is kept as a fraction of the scroll range, because the range changes
+            // together with the label heights.
+            float scrollFraction = 0;
+            if (journalPanel.MaxScrollValue > 0)
+            {
+                scrollFraction = System.Math.Min(1f, journalPanel.ScrollPosition / journalPanel.MaxScrollValue);
+            }
+
+            measuredPanelWidth = panelWidth;
+            foreach (JournalLabel journalLabel in journalLabels)
+            {
+                UpdateLabelHeight(journalLabel);
+            }
+
+            journalPanel.ForcePanelUpdate();
+            journalPanel.ScrollPosition = System.Math.Max(0f, journalPanel.MaxScrollValue * scrollFraction);
         }
 
 
@@ -219,30 +296,41 @@
         /// <returns>Required lines of text.</returns>
         private int GetRequiredLines(string text, float availableSpace, Delta.Rendering.Basics.Fonts.Font font)
         {
+            // Without any space there is nothing to wrap against. The height is corrected by
+            // RemeasureLabels as soon as the panel has a width.
+            if (availableSpace <= 0 || font.TextWidth(text) <= availableSpace)
+            {
+                return 1;
+            }
+
             int requiredLines = 1;
-            float textSpace = font.TextWidth(text);
-
-            // Text that fits on one line returns 1. Otherwise words are packed greedily, and a
-            // word that would reach the available width starts a new line. With a width of 100 and
-            // words of widths 60, 50 and 30, the first line holds 60 and the second holds 50 + 30,
-            // so the result is 2.
-            if (textSpace > availableSpace)
-            {
-                string[] words = text.Split(' ');
-                float requiredSpace = 0;
-
-                for (int i = 0; i < words.Length; i++)
-                {
-                    float wordWidth = font.TextWidth(words[i]);
-                    if ((requiredSpace + wordWidth) < availableSpace)
-                    {
-                        requiredSpace = requiredSpace + wordWidth;
-                    }
-                    else
-                    {
-                        requiredLines++;
-                        requiredSpace = wordWidth;
-                    }
+            string currentLine = "";
+
+            // Words are packed greedily. The line is always measured as a whole, so the spaces
+            // between the words count as well. With a width of 100, spaces of 5 and words of
+            // widths 60, 50 and 30, the first line holds 60 and the second holds 50 + 5 + 30, so
+            // the result is 2.
+            foreach (string word in text.Split(' '))
+            {
+                string extendedLine = currentLine.Length == 0 ? word : currentLine + " " + word;
+                if (font.TextWidth(extendedLine) <= availableSpace)
+                {
+                    currentLine = extendedLine;
+                    continue;
+                }
+
+                // A word at the start of a line has no line to leave behind.
+                if (currentLine.Length > 0)
+                {
+                    requiredLines++;
+                }
+                currentLine = word;
+
+                // A word that is wider than a whole line continues on the following lines.
+                while (currentLine.Length > 1 && font.TextWidth(currentLine) > availableSpace)
+                {
+                    currentLine = currentLine.Substring(GetFittingLength(currentLine, availableSpace, font));
+                    requiredLines++;
                 }
             }
 
@@ -250,13 +338,40 @@
         }
 
         /// <summary>
+        /// Measures how many characters of a word that is too wide fit on one line.
+        /// </summary>
+        /// <param name="word">Word with at least two characters.</param>
+        /// <param name="availableSpace">Available space to check for.</param>
+        /// <param name="font">Font of the text.</param>
+        /// <returns>Number of characters, at least 1 and always less than the whole word.</returns>
+        private int GetFittingLength(string word, float availableSpace, Delta.Rendering.Basics.Fonts.Font font)
+        {
+            int length = 1;
+            while (length < word.Length - 1 && font.TextWidth(word.Substring(0, length + 1)) <= availableSpace)
+            {
+                length++;
+            }
+
+            return length;
+        }
+
+        /// <summary>
         /// Updates all language dependent/ multilingual elements.
         /// </summary>
         public override void UpdateLanguage()
         {
             // Clearing the panel makes the next Open rebuild the labels in the new language.
+            ClearJournal();
+            base.UpdateLanguage();
+        }
+
+        /// <summary>
+        /// Removes all labels from the panel and forgets the data kept for them.
+        /// </summary>
+        private void ClearJournal()
+        {
             journalPanel.RemoveAllContent();
-            base.UpdateLanguage();
+            journalLabels.Clear();
         }
 
         /// <summary>
@@ -277,6 +392,9 @@
                 }
             }
 
+            // Labels can outlive a change of the panel width, so their heights have to follow it.
+            RemeasureLabels();
+
             // The scroll-down hint stays visible until the panel is scrolled to its end.
             scrolldownLabel.Visible = journalPanel.MaxScrollValue > journalPanel.ScrollPosition;
 
